Registering an income/expenditure pairing is refused when the same year and income code are already stored, but modifying one is not. A user can move an existing record onto another record's year and income code and end up with the duplicate that registration forbids. Modifying should be refused with the same duplicate message, before the confirmation prompt, when the new year and income code belong to a different record. Changing only the other fields must keep working, including for records that are already duplicated. Registration should behave as it does today.

The form has a rule about its records, and only one of the two write paths that set the year and income code enforces it. The register handler looks up the year and income code in the table before it inserts, and stops with a duplicate message when any row comes back. The modify handler writes the year and both codes from the edit boxes into the selected record and never asks whether another record already holds that combination.

A concrete case shows the hole. Suppose 2024/101→201 and 2024/102→202 are stored. Registering 2024/101→305 is refused today, because a 2024/101 record exists. But if the user selects the 2024/102 record, types 101 over the income code and presses modify, the handler asks for confirmation, puts 2024 and 101 into the update items and goes on to write them. The table then has two 2024/101 records, which is exactly what registration prevents.

The cause is simply that the lookup is written inline in the register handler. The modify handler even declares a data set and disposes of it in its finally block, but nothing in the lines I am changing gives it a query result. I read that as a leftover from a lookup that was meant to be there or was copied along with the surrounding structure; either way it does no checking.

Copying the register lookup into modify unchanged would be wrong. That lookup counts every matching row, and when a user changes only the note of 2024/101 the matching row is the record being modified. A plain row count would then refuse every modification that leaves the year and income code alone. The modify path therefore has to know which stored row is its own, and the hidden U column is the key the handler's own description says it matches on.

So I move the question into one private method, IsRegistered, which takes the year, the income code and the key of a record to leave out. It selects the U column for the matching year and income code and returns true as soon as it meets a row whose key differs from the one passed in. Registration has no stored record yet and passes null. Since a string's Equals returns false for null, every returned row then counts, and registration reaches the same answer as its present test on the row count.

I filter the own record in memory instead of adding a not-equal condition to the SQL. The select builder is used here with pairs of column and value, and I have no evidence from these lines that it can express an inequality. Concatenating a condition onto its output would depend on the exact shape of the generated statement. The rows for one year and one income code should be very few, so walking them costs next to nothing.

There is a second subtlety with data that already contains duplicates, since the present modify path allows them. If I always ran the check, someone correcting the note on one of two 2024/101 records would be refused because of the other one, although the modification makes nothing worse. I therefore compare the year and income code in the boxes with the values in the current grid row, and run the lookup only when at least one of them differs. Existing duplicates stay editable, and one can be moved to a free code to resolve the clash.

The comparison uses the converted numbers turned back into text, so typing 0101 over a stored 101 is not seen as a change. Should the cell ever hold a differently formatted text, the comparison merely errs towards running the lookup, and the key filter still keeps the record from clashing with itself. That is why I keep both measures: the comparison protects old duplicates, and the key filter protects the record from its own row.

Walking the earlier example through the new lines: with the 2024/102 record selected and 101 typed, year is 2024 and coCode1 is 101, the cell holds 102, so pairChanged is true. The lookup returns the key of the 2024/101 record, which is not the selected record's key, and the user gets the duplicate message with nothing written. Typing 103 instead also sets pairChanged, but the lookup finds no row and the confirmation appears as before. Changing only the expenditure code from 202 to 305 leaves pairChanged false and goes straight to the confirmation.

I place the check ahead of the confirmation prompt. Asking somebody whether they really want a change and then refusing it would be a poor exchange. One consequence is that the year and income code are converted before the prompt instead of after it, so text that cannot be converted is reported without a confirmation first. The failure still goes to the same catch, and in both orders nothing is written. On refusal the handler returns before any clearing, so the typed values remain for correction.

The rule itself keeps its present scope. It covers the year and the income code only, so 2024/101→305 still clashes with 2024/101→201, while 2025/101→201 does not. The modify items also carry other columns, but the register lookup does not look at them, and widening or narrowing the rule is a separate decision. I keep the explanatory example beside the query, since that is now the single place that defines the rule.

With the lookup in its own method, the data set belongs there too, along with its disposal. Both handlers can drop their local data set and the matching line in their finally blocks, and both can reuse the converted year and income code when they fill the items to be written. That way the values tested and the values stored cannot drift apart. An exception from the query is not swallowed in the new method; it passes up to the handler's catch, which reports it through DisplayError as it does now.

This remains a check followed by a separate write. Two people saving the same year and income code at the same moment could both pass, which is equally true of registration today. Only a constraint in the database would close that gap, and adding one is risky while duplicates may already be stored, so I leave it out of this change.

Tests should pin down a handful of outcomes. Modifying a record onto another record's year and income code is refused before the prompt, whether the year or the code is what changed. Changing only names, note or expenditure code still succeeds, also when a second record with the same combination exists. Moving to a free combination succeeds. Registration still refuses an occupied combination and accepts the same code in another year. A lookup that yields a data set without tables should still count as no duplicate.

@@ -297,12 +297,51 @@
         }
 
         /// <summary>
+        /// Tells whether the table already holds a record with this year and income code, leaving
+        /// out the record whose U key is ownKey. Pass null for ownKey to count every record.
+        /// </summary>
+        private bool IsRegistered(int year, int coCode1, string ownKey)
+        {
+            DataSet dataSet = null;
+
+            try
+            {
+                ArrayList alSelectList = new ArrayList();
+                alSelectList.Add("U");
+
+                // The test covers only YEAR and COCODE1: with 2024/101→201 stored, 2024/101→305
+                // counts as registered, while 2025/101→201 does not.
+                ArrayList alData = new ArrayList();
+                alData.Add(new DictionaryEntry("YEAR", year));
+                alData.Add(new DictionaryEntry("COCODE1", coCode1));
+
+                string selectCommand = SQLStringBuilder.GetSelectClause(alSelectList, _tableName, alData);
+
+                dataSet = DataAccess.GetDataSet(selectCommand);
+
+                // A DataSet without tables counts as no duplicate.
+                if (dataSet.Tables.Count == 0) return false;
+
+                foreach (DataRow row in dataSet.Tables[0].Rows)
+                {
+                    if (!row["U"].ToString().Equals(ownKey)) return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                if (dataSet != null) dataSet.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Updates the selected record, matched by its U key, with the year, codes, names and note
-        /// from the edit boxes, and stamps UPDATEDATE.
+        /// from the edit boxes, and stamps UPDATEDATE. A year and income code that belong to
+        /// another record are refused before the confirmation prompt.
         /// </summary>
         private void btnLv1Modify_Click(object sender, EventArgs e)
         {
-            DataSet dataSet = null;
             string selectCommand = string.Empty;
 
             try
@@ -327,17 +366,32 @@
                     return;
                 }
 
+
+                // Convert.ToInt32 throws FormatException on non-numeric text, which the catch
+                // reports; typed codes hold at most nine digits, and 999,999,999 fits below
+                // Int32's 2,147,483,647.
+                int year = Convert.ToInt32(comboYear.Text);
+                int coCode1 = Convert.ToInt32(txtCoCode1.Text);
+                string recordKey = dvSubDef.CurrentRow.Cells["U"].Value.ToString();
+
+                // Only a changed year or income code is tested, so a record that already shares
+                // both with another one can still have its other fields corrected.
+                bool pairChanged = !dvSubDef.CurrentRow.Cells["YEAR"].Value.ToString().Equals(year.ToString())
+                    || !dvSubDef.CurrentRow.Cells["COCODE1"].Value.ToString().Equals(coCode1.ToString());
+
+                if (pairChanged && IsRegistered(year, coCode1, recordKey))
+                {
+                    InformationMessage("중복된 내용이 있습니다.");
+                    return;
+                }
 
                 DialogResult drReturn;
                 drReturn = ConfirmMessage("정말 수정하시겠습니까?");
                 if (drReturn != DialogResult.OK) return;
 
                 ArrayList alItems = new ArrayList();
-                // Convert.ToInt32 throws FormatException on non-numeric text, which the catch
-                // reports; typed codes hold at most nine digits, and 999,999,999 fits below
-                // Int32's 2,147,483,647.
-                alItems.Add(new DictionaryEntry("YEAR", Convert.ToInt32(comboYear.Text)));
-                alItems.Add(new DictionaryEntry("COCODE1", Convert.ToInt32(txtCoCode1.Text)));
+                alItems.Add(new DictionaryEntry("YEAR", year));
+                alItems.Add(new DictionaryEntry("COCODE1", coCode1));
                 alItems.Add(new DictionaryEntry("CONAME1", txtCoName1.Text));
                 alItems.Add(new DictionaryEntry("COCODE2", Convert.ToInt32(txtCoCode2.Text)));
                 alItems.Add(new DictionaryEntry("CONAME2", txtCoName2.Text));
@@ -369,7 +423,6 @@
             }
             finally
             {
-                if (dataSet != null) dataSet.Dispose();
             }
         }
 
@@ -379,7 +432,6 @@
         /// </summary>
         private void btnLv1New_Click(object sender, EventArgs e)
         {
-            DataSet dataSet = null;
             string selectCommand = string.Empty;
 
             try
@@ -399,35 +451,24 @@
 
 
 
-                // The duplicate test covers only YEAR and COCODE1: with 2024/101→201 stored,
-                // entering 2024/101→305 is refused, while 2025/101→201 is accepted.
-                ArrayList alData = new ArrayList();
-                alData.Add(new DictionaryEntry("YEAR", Convert.ToInt32(comboYear.Text)));
-                alData.Add(new DictionaryEntry("COCODE1", Convert.ToInt32(txtCoCode1.Text)));
+                int year = Convert.ToInt32(comboYear.Text);
+                int coCode1 = Convert.ToInt32(txtCoCode1.Text);
 
 
 
  
-                selectCommand = SQLStringBuilder.GetSelectClause((ArrayList)null,_tableName,alData);
-
-                dataSet = DataAccess.GetDataSet(selectCommand);
-
-                // Checks Tables.Count before reading Tables[0], so an empty DataSet counts as no
-                // duplicate.
-                if (dataSet.Tables.Count != 0)
-                {
-                    if (dataSet.Tables[0].Rows.Count != 0)
-                    {
-                        InformationMessage("중복된 내용이 있습니다.");
-                        return;
-                    }
+                // The record is not stored yet, so no key is left out of the duplicate test.
+                if (IsRegistered(year, coCode1, null))
+                {
+                    InformationMessage("중복된 내용이 있습니다.");
+                    return;
                 }
 
                 ArrayList alItems = new ArrayList();
-                alItems.Add(new DictionaryEntry("YEAR", Convert.ToInt32(comboYear.Text)));
+                alItems.Add(new DictionaryEntry("YEAR", year));
                 // New records are inserted with USE already set to "*".
                 alItems.Add(new DictionaryEntry("USE", "*"));
-                alItems.Add(new DictionaryEntry("COCODE1", Convert.ToInt32(txtCoCode1.Text)));
+                alItems.Add(new DictionaryEntry("COCODE1", coCode1));
                 alItems.Add(new DictionaryEntry("CONAME1", txtCoName1.Text));
                 alItems.Add(new DictionaryEntry("COCODE2", Convert.ToInt32(txtCoCode2.Text)));
                 alItems.Add(new DictionaryEntry("CONAME2", txtCoName2.Text));
@@ -451,7 +492,6 @@
             }
             finally
             {
-                if (dataSet != null) dataSet.Dispose();
                
             }
         }
